Modify only half-handles changes that carry P1900_6_79 values for several languages. Only the current language's value is copied to the matching O1900_8 rows and recorded in the language list, so the other languages go stale there and stay unlisted. One call should handle every language it supplies. An empty value must not mark another language as present, and a null value should count as a database null.

Modify looks for exactly one key, P1900_6_79 followed by Lang. When that key is present, it reads the row's Guid and stored value and, if the value differs, writes the new one into the matching P1900_8_137 column of O1900_8. The language list gets the same treatment: only Lang is tested and appended. A key with another suffix still goes to PrepareParameters with the rest of changes, and that probably writes its column in O1900_6. The copy in O1900_8 and the list in P1900_6_80 then know nothing about it.

Take Lang "en", a stored list of "|en|", and changes holding P1900_6_79en = "North" and P1900_6_79fa = "Shomal". Today "North" is copied if it differs from the stored value, "Shomal" never reaches O1900_8, and no new list is added, so the row stays marked as English only. With the new behaviour each value is compared and copied into its own language column, and the list becomes "|en|fa|". If only P1900_6_79en is supplied and the list is "|fa|", the result is "|fa|en|", the same as now.

The keys already say which languages are involved, so I take the suffixes from them instead of adding a parameter or making callers switch Lang and call once per language. The signature stays as it is. The existing read, compare and copy steps fit inside a loop over the suffixes, at the cost of one read per language, which is fine for the handful of languages a row is likely to have. I collect the suffixes into an array up front because changes may itself gain P1900_6_80 further down. A bare P1900_6_79 key has no suffix and is left out, so it triggers no copy.

Empty values need care, because a form with one box per language may well send blanks. Recording "fa" for a blank value would claim a translation that does not exist, so another language joins the list only when its value is non-empty. Lang itself is still appended whatever its value, and first, which keeps the current order. Blanking a value does not take a language off the list either. For the copy I turn null into DBNull.Value: it then compares equal to a stored database null and binds as a proper parameter value. One consequence to accept is that an unknown id now fails on reading the row when only another language's key is supplied, just as it already does for the current language's key.

Tests should pin the two-language case above, including both O1900_8 columns, and a single-language call that gives the same list as before. They should also cover a blank "fa" value that leaves "|en|" untouched, and a null value over a stored null that causes no copy. I still have to check that PrepareParameters accepts suffixes other than the current language, since the main update relies on it.

@@ -134,14 +134,19 @@
         /// <param name="changes">تغییرات</param>
         public void Modify(int id, Dictionary<string, object> changes)
         {
-            // The change key carries the language suffix, e.g. Lang "en" gives "P1900_6_79en".
-            // Only when it is present are the row's Guid and current value read.
-            if (changes.ContainsKey("P1900_6_79" + Lang))
+            // Each P1900_6_79 change key carries a language suffix, e.g. "P1900_6_79en", and one
+            // call may hold several. They are collected first, since changes may be added to below.
+            string[] nameLangs = changes.Keys
+                .Where(key => key.StartsWith("P1900_6_79", StringComparison.Ordinal) && key != "P1900_6_79")
+                .Select(key => key.Substring("P1900_6_79".Length))
+                .ToArray();
+            // The row's Guid and current value are read for each supplied language only.
+            foreach (string nameLang in nameLangs)
             {
                 Command.Parameters.Clear();
                 Command.Parameters.Add("@P1900_6_78", MapType("P1900_6_78")).Value = id;
                 Command.CommandText = "SELECT " + MapColumn("P1900_6_77") + "," +
-                    MapColumn("P1900_6_79", Lang) + " FROM " + MapTable("O1900_6") + " WHERE " +
+                    MapColumn("P1900_6_79", nameLang) + " FROM " + MapTable("O1900_6") + " WHERE " +
                     MapColumn("P1900_6_78") + "=?";
                 DataReader = Command.ExecuteReader();
                 DataReader.Read();
@@ -151,16 +156,18 @@
                 // Command.
                 DataReader.Close();
 
-                // When the new value differs from the stored one, it is written into the Lang
-                // column P1900_8_137 of every O1900_8 row whose P1900_8_106 equals this row's
-                // Guid. The value is bound first and the Guid second, matching the two ? in order.
-                if (!object.Equals(oldName, changes["P1900_6_79" + Lang]))
+                // When the new value differs from the stored one, it is written into the same
+                // language's column P1900_8_137 of every O1900_8 row whose P1900_8_106 equals this
+                // row's Guid. The value is bound first and the Guid second, matching the two ? in
+                // order. A null is treated as a database null.
+                object newName = changes["P1900_6_79" + nameLang] ?? DBNull.Value;
+                if (!object.Equals(oldName, newName))
                 {
                     Command.Parameters.Clear();
-                    Command.Parameters.Add("@P1900_6_79", MapType("P1900_6_79")).Value = changes["P1900_6_79" + Lang];
+                    Command.Parameters.Add("@P1900_6_79", MapType("P1900_6_79")).Value = newName;
                     Command.Parameters.Add("@P1900_6_77", MapType("P1900_6_77")).Value = unitGuid;
                     Command.CommandText = "UPDATE " + MapTable("O1900_8") + " SET " +
-                        MapColumn("P1900_8_137", Lang) + "=? WHERE " + MapColumn("P1900_8_106") + "=?";
+                        MapColumn("P1900_8_137", nameLang) + "=? WHERE " + MapColumn("P1900_8_106") + "=?";
                     Command.ExecuteNonQuery();
                 }
             }
@@ -168,11 +175,21 @@
             Command.Parameters.Add("@P1900_6_78", MapType("P1900_6_78")).Value = id;
             Command.CommandText = "SELECT " + MapColumn("P1900_6_80") + " FROM " + MapTable("O1900_6") +
                 " WHERE " + MapColumn("P1900_6_78") + "=?";
-            // Same language-list rule: "|fa|" with Lang "en" becomes "|fa|en|", and a list already
-            // holding |en| is left unchanged.
+            // Same language-list rule: "|fa|" with Lang "en" becomes "|fa|en|", and a language
+            // already in the list is not added again.
             string langList = Convert.ToString(Command.ExecuteScalar());
-            if (!langList.Contains("|" + Lang + "|"))
-                changes.Add("P1900_6_80", langList + Lang + "|");
+            string newLangList = langList;
+            if (!newLangList.Contains("|" + Lang + "|"))
+                newLangList += Lang + "|";
+            // Other supplied languages follow, but only those with a non-empty value.
+            foreach (string nameLang in nameLangs)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(changes["P1900_6_79" + nameLang])) &&
+                    !newLangList.Contains("|" + nameLang + "|"))
+                    newLangList += nameLang + "|";
+            }
+            if (newLangList != langList)
+                changes.Add("P1900_6_80", newLangList);
             StringBuilder commandText = new StringBuilder("UPDATE " + MapTable("O1900_6") + " SET ");
             Command.Parameters.Clear();
             PrepareParameters(commandText, changes);
